The links in a product row (schedule a reminder, update, care pack and offer details) and the exit buttons of the scheduler and offer-details popups respond only to the mouse. Someone working from the keyboard cannot set a reminder or open the offer details, and has no key to dismiss either popup. We want each working link to be reachable with Tab and to respond to Enter or Space. Opening a popup should put focus inside it, Escape should close it, and focus should then return to the row. Mouse behaviour and tracking must stay as they are.

OnApplyTemplate wires six template elements: txtScheduleAReminder, txtUpdate, txtCarePackLink and the three offer-details links. Every one of them gets a MouseLeftButtonUp handler and nothing else. The ones held as TextBlock are not focusable by default in WPF, so Tab passes over them. Even if a template made them focusable, no handler would react to a key. The popups have the same gap, because both btnExit elements listen only to MouseLeftButtonUp.

Making the links focusable is not enough on its own. If a key press opens the scheduler popup while focus stays on the row, the user has to tab through whatever lies between the link and the popup. When the popup closes, focus also has to land somewhere sensible. I therefore treat this as one flow: reach the link, activate it, work inside the popup, leave it, and continue from the row.

The most obvious alternative is to replace the text blocks with Button or Hyperlink elements. That belongs in the templates, and it would probably disturb the localization and styling that address these elements by name. Keeping the elements and adding focus and key handling in code leaves the template contract alone, so I choose that.

I route all six links through a single AttachLink method. It takes the link as IInputElement, which already offers Focusable, MouseLeftButtonUp, KeyDown and Focus, so it makes no further assumption about the element type. The three mouse handlers become argument-free methods, RaiseSchedule, RaiseCarepackLinkClick and RaiseOfferDetailsClick. A click and a key press then call the same method and pass the same AssociatedProduct to subscribers. The public events and their delegates do not change.

A link should become a tab stop only when it does something. The existing handlers ignore a click when their event has no subscriber, and a focusable link in that state would be a dead stop for a keyboard user. AttachLink therefore sets Focusable from whether the matching event is non-null. This relies on subscriptions being in place when the template is applied. That should be the case, because SetProductDetails runs at the end of OnApplyTemplate and needs the product anyway.

Key presses need two guards that clicks do not. A held Enter key produces repeated KeyDown events, and each one would attach the popup handlers again or launch the care pack page again, so I ignore events with IsRepeat set. The popups are also shared between rows, and an overlay that blocks the mouse does not necessarily block the keyboard. A link therefore ignores keys while schedulerPopup or offerDetailsPopup is visible. I use IsVisible because it also accounts for hidden ancestors; it still has to be checked that the offer-details popup really is hidden when closed, and not merely transparent.

When a popup opens, I set its tab navigation to Cycle so that Tab stays inside it, and I make its exit button focusable. In the scheduler, focus goes to the first reminder option, which is the first child of stpReminderOptions. That index is safe because this code runs only when userChoiceList has at least one entry. I know of no other focusable element in the offer-details popup, so there focus goes to btnExit.

The focus call cannot safely run straight after IsSchedulerPopupVisible is set, because the new radio buttons may not be ready to take focus yet. I post it through the Dispatcher at Input priority, which comes after data binding, rendering and loading. System.Windows.Threading is already imported in this file, and the same deferral suits the return trip, where bindings have to settle first.

Closing by key has to be the same operation as closing by mouse. I move the bodies of the two exit handlers into CloseSchedulerPopup and CloseOfferDetailsPopup, and both the mouse handler and the new key handler call them. Tracking values 75 and 83 are therefore still recorded on exit outside the sample UI, and HideOverlay is still what hides the popup. Escape works from any focused element inside the popup, whereas Enter and Space close it only when btnExit itself has focus, so Space still selects a radio button.

The key handler must follow the same attach and detach rule as the other popup handlers. HandleScheduleOKButton removes the OK and exit handlers before it stores the reminder, and if it left KeyDown attached, this row would later react to Escape in a popup opened by another row. I remove KeyDown there as well as in CloseSchedulerPopup. The key handler is attached in sample UI mode too, for the same reason that the exit handler always is: OK is not wired there, so closing is the only way out.

Returning focus after OK is the subtle case, because the link that opened the popup may be gone. UpdateView refreshes the row and can replace the schedule link with the update link. ReturnFocusToLink therefore tries the link used last, then the schedule link, then the update link, and stops at the first one whose Focus call returns true. An invisible element cannot take keyboard focus, so the call returns false for it. If none of the three accepts focus, the row itself is asked to take it.

Consider a row whose txtScheduleAReminder is visible. Today Tab skips that link, and Enter never reaches RaiseSchedule or any equivalent. With the new lines Tab lands on the link, and Enter sets m_activeLink and raises OnSchedule once, even if the key is held down. The popup opens with focus on its first option, and Escape records 75, removes the three handlers, hides the popup and puts focus back on txtScheduleAReminder. If the user confirms with OK instead, and the row now shows txtUpdate, focus goes to txtUpdate.

For the offer details, a click on txtOfferDetailsLink today records 81 outside the sample UI and shows the popup, and only a mouse click on btnExit dismisses it. The click still does exactly that, and focus additionally moves to btnExit. From there Enter, Space or Escape records 83 and closes the popup. An Enter key still held from opening it does not close it at once, because IsCloseKey rejects repeats.

A test should pin down that Enter and Space each raise an event exactly once with AssociatedProduct, that a repeated key raises nothing, and that a link without a subscriber has Focusable set to false. It should also open the scheduler from one row, close it with Escape, open it from a second row and confirm that only the second row reacts. The dashboard enumerates MoveableElements on each ProductView, and nothing here touches that enumeration.

@@ -209,23 +209,22 @@
 
 		/// <summary>
 		/// Requires the template to define txtScheduleAReminder, txtUpdate and productOffer. If any
-		/// of these parts is missing, the cast gives null and the subscription throws. The schedule
+		/// of these parts is missing, the cast gives null and wiring its link throws. The schedule
 		/// link and the update link both raise OnSchedule, and the three offer-details links all
-		/// raise OnOfferDetailsClick.
+		/// raise OnOfferDetailsClick. Every link reacts to a click and, once focused, to a key.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
-			((TextBlock)GetTemplateChild("txtScheduleAReminder")).MouseLeftButtonUp += new MouseButtonEventHandler(txtSchedule_MouseLeftButtonUp);
-
-			((TextBlock)GetTemplateChild("txtUpdate")).MouseLeftButtonUp += new MouseButtonEventHandler(txtSchedule_MouseLeftButtonUp);
+			m_scheduleLink = (TextBlock)GetTemplateChild("txtScheduleAReminder");
+			m_updateLink = (TextBlock)GetTemplateChild("txtUpdate");
+			AttachLink(m_scheduleLink, OnSchedule != null, RaiseSchedule);
+			AttachLink(m_updateLink, OnSchedule != null, RaiseSchedule);
+
 			ProductOffer productOffer = (ProductOffer)GetTemplateChild("productOffer");
-			TextBlock txtCarePackLink = productOffer.txtCarePackLink;
-			txtCarePackLink.MouseLeftButtonUp += new MouseButtonEventHandler(txtCarePackLink_MouseLeftButtonUp);
-
-			TextBlock txtOfferDetails = productOffer.txtOfferDetailsLink;
-			productOffer.txtOfferDetailsLink.MouseLeftButtonUp += new MouseButtonEventHandler(txtOfferDetails_MouseLeftButtonUp);
-			productOffer.txtOfferDetailsLinkPrinter_Ow.MouseLeftButtonUp += new MouseButtonEventHandler(txtOfferDetails_MouseLeftButtonUp);
-			productOffer.txtOfferDetailsLinkPrinter_Comm.MouseLeftButtonUp += new MouseButtonEventHandler(txtOfferDetails_MouseLeftButtonUp);
+			AttachLink(productOffer.txtCarePackLink, OnCarepackLinkClick != null, RaiseCarepackLinkClick);
+			AttachLink(productOffer.txtOfferDetailsLink, OnOfferDetailsClick != null, RaiseOfferDetailsClick);
+			AttachLink(productOffer.txtOfferDetailsLinkPrinter_Ow, OnOfferDetailsClick != null, RaiseOfferDetailsClick);
+			AttachLink(productOffer.txtOfferDetailsLinkPrinter_Comm, OnOfferDetailsClick != null, RaiseOfferDetailsClick);
 
 			// Called last, after the click handlers are attached, so that the template children it
 			// fills already exist.
@@ -236,22 +235,85 @@
 		/// Raises OnSchedule with the row's product. When nothing has subscribed, the click is
 		/// ignored.
 		/// </summary>
-		private void txtSchedule_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void RaiseSchedule()
 		{
 			if (OnSchedule != null)
 				OnSchedule(AssociatedProduct);
 		}
 
-		private void txtCarePackLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void RaiseCarepackLinkClick()
 		{
 			if (OnCarepackLinkClick != null)
 				OnCarepackLinkClick(AssociatedProduct);
 		}
 
-		private void txtOfferDetails_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void RaiseOfferDetailsClick()
 		{
 			if (OnOfferDetailsClick != null)
 				OnOfferDetailsClick(AssociatedProduct);
+		}
+
+		/// <summary>
+		/// Links that can get the focus back when a popup closes. m_activeLink is the link that
+		/// was used last.
+		/// </summary>
+		private IInputElement m_scheduleLink;
+		private IInputElement m_updateLink;
+		private IInputElement m_activeLink;
+
+		/// <summary>
+		/// Lets a link raise its event by click, Enter or Space. A link whose event has no
+		/// subscriber stays out of the tab order.
+		/// </summary>
+		private void AttachLink(IInputElement link, bool hasSubscriber, Action raiseEvent)
+		{
+			link.Focusable = hasSubscriber;
+			link.MouseLeftButtonUp += delegate
+			{
+				m_activeLink = link;
+				raiseEvent();
+			};
+			link.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Key != Key.Enter && e.Key != Key.Space)
+					return;
+
+				e.Handled = true;
+				// A held key must not raise the event again, and the shared popups must not be
+				// opened from a row while one of them is already open.
+				if (e.IsRepeat || ParentDashboard.schedulerPopup.IsVisible || ParentDashboard.offerDetailsPopup.IsVisible)
+					return;
+
+				m_activeLink = link;
+				raiseEvent();
+			};
+		}
+
+		/// <summary>
+		/// Keeps Tab inside the popup and focuses the target once the popup has been laid out.
+		/// </summary>
+		private void MoveFocusToPopup(DependencyObject popup, IInputElement exitButton, IInputElement target)
+		{
+			KeyboardNavigation.SetTabNavigation(popup, KeyboardNavigationMode.Cycle);
+			exitButton.Focusable = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate { target.Focus(); }));
+		}
+
+		/// <summary>
+		/// Focuses the link used last. Scheduling can hide that link, so the other reminder link
+		/// and then the row itself are tried next.
+		/// </summary>
+		private void ReturnFocusToLink()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+			{
+				foreach (IInputElement link in new IInputElement[] { m_activeLink, m_scheduleLink, m_updateLink })
+				{
+					if (link != null && link.Focus())
+						return;
+				}
+				Focus();
+			}));
 		}
 
 		/// <summary>
@@ -436,7 +498,7 @@
 		}
 
 		/// <summary>
-		/// Acts only while the shared popup is visible. It detaches both popup handlers first, so
+		/// Acts only while the shared popup is visible. It detaches all popup handlers first, so
 		/// another row can reuse the popup without this row reacting to its OK click. Tracking IDs
 		/// are derived from the chosen option: option 2 records 30 + 2 = 32, and diagnostic slot
 		/// ProductBaseMetricsIndex + 7 gets the value 2.
@@ -445,6 +507,7 @@
 		{
 			if (ParentDashboard.schedulerPopup.Visibility == System.Windows.Visibility.Visible)
 			{
+				ParentDashboard.schedulerPopup.KeyDown -= SchedulerPopup_KeyDown;
 				ParentDashboard.schedulerPopup.txtOK.Click -= HandleScheduleOKButton;
 				ParentDashboard.schedulerPopup.btnExit.MouseLeftButtonUp -= SchedulerPopupExit_MouseLeftButtonUp;
 
@@ -469,6 +532,7 @@
 				// Refreshes the row so that the new scheduled date and update link appear.
 				UpdateView(m_toggleBackground);
 				this.Cursor = Cursors.Arrow;
+				ReturnFocusToLink();
 			}
 		}
 
@@ -520,7 +584,10 @@
 				// The exit handler is always attached, so the popup can be closed even when the OK
 				// button is not wired.
 				ParentDashboard.schedulerPopup.btnExit.MouseLeftButtonUp += SchedulerPopupExit_MouseLeftButtonUp;
+				ParentDashboard.schedulerPopup.KeyDown += SchedulerPopup_KeyDown;
 				ParentDashboard.IsSchedulerPopupVisible = true;
+				MoveFocusToPopup(ParentDashboard.schedulerPopup, ParentDashboard.schedulerPopup.btnExit,
+					ParentDashboard.schedulerPopup.stpReminderOptions.Children[0]);
 			}
 		}
 
@@ -555,15 +622,44 @@
 			ParentDashboard.offerDetailsPopup.AssociatedProduct = AssociatedProduct;
 
 			ParentDashboard.offerDetailsPopup.btnExit.MouseLeftButtonUp += OfferDetailsPopupExit_MouseLeftButtonUp;
+			ParentDashboard.offerDetailsPopup.KeyDown += OfferDetailsPopup_KeyDown;
 			Common.SetOfferDetailsType(ParentDashboard.offerDetailsPopup, AssociatedProduct);
 			ParentDashboard.IsOfferDetailsPopupVisible = true;
-		}
-
-		/// <summary>
-		/// Removes both popup handlers, including OK, which may never have been attached in sample
+			MoveFocusToPopup(ParentDashboard.offerDetailsPopup, ParentDashboard.offerDetailsPopup.btnExit,
+				ParentDashboard.offerDetailsPopup.btnExit);
+		}
+
+		/// <summary>
+		/// Escape closes a popup from anywhere inside it. Enter and Space close it only from its
+		/// exit button. Repeats are ignored, so the key that opened a popup cannot close it.
+		/// </summary>
+		private static bool IsCloseKey(KeyEventArgs e, object exitButton)
+		{
+			if (e.IsRepeat)
+				return false;
+			return e.Key == Key.Escape
+				|| (e.OriginalSource == exitButton && (e.Key == Key.Enter || e.Key == Key.Space));
+		}
+
+		private void SchedulerPopup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsCloseKey(e, ParentDashboard.schedulerPopup.btnExit))
+			{
+				e.Handled = true;
+				CloseSchedulerPopup();
+			}
+		}
+
+		private void SchedulerPopupExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			CloseSchedulerPopup();
+		}
+
+		/// <summary>
+		/// Removes all popup handlers, including OK, which may never have been attached in sample
 		/// UI mode. Removing a delegate that is not subscribed does nothing, so this is harmless.
 		/// </summary>
-		private void SchedulerPopupExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void CloseSchedulerPopup()
 		{
 			if (Common.IsSimulatedForSampleUI == false)
 			{
@@ -571,21 +667,39 @@
 			}
 			ParentDashboard.schedulerPopup.txtOK.Click -= HandleScheduleOKButton;
 			ParentDashboard.schedulerPopup.btnExit.MouseLeftButtonUp -= SchedulerPopupExit_MouseLeftButtonUp;
+			ParentDashboard.schedulerPopup.KeyDown -= SchedulerPopup_KeyDown;
 			WarrantyWindow.HideOverlay(ParentDashboard.schedulerPopup);
-		}
-
-		/// <summary>
-		/// Detaches this row's handler before hiding the popup, so closing the popup later for
+			ReturnFocusToLink();
+		}
+
+		private void OfferDetailsPopup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsCloseKey(e, ParentDashboard.offerDetailsPopup.btnExit))
+			{
+				e.Handled = true;
+				CloseOfferDetailsPopup();
+			}
+		}
+
+		private void OfferDetailsPopupExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			CloseOfferDetailsPopup();
+		}
+
+		/// <summary>
+		/// Detaches this row's handlers before hiding the popup, so closing the popup later for
 		/// another row does not call back into this one.
 		/// </summary>
-		private void OfferDetailsPopupExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void CloseOfferDetailsPopup()
 		{
 			if (Common.IsSimulatedForSampleUI == false)
 			{
 				SydaRo.Utils.Common.AppInstance.MetricsObj.AddTracking(83);
 			}
 			ParentDashboard.offerDetailsPopup.btnExit.MouseLeftButtonUp -= OfferDetailsPopupExit_MouseLeftButtonUp;
+			ParentDashboard.offerDetailsPopup.KeyDown -= OfferDetailsPopup_KeyDown;
 			WarrantyWindow.HideOverlay(ParentDashboard.offerDetailsPopup);
+			ReturnFocusToLink();
 		}
 	}
 }
